Connecting freezes the calling window. Verifying the database, and in internet mode the login to the web service, runs on the caller's thread and can block it until the network call returns. The component already creates a background worker that supports cancellation, but nothing uses it.

I want a second way to connect. It should run the slow verification in the background and raise the same events, in the same order, as the existing synchronous connect. It should also let the caller abandon a running attempt. A second attempt must not start while one is still running. The existing synchronous connect must behave exactly as it does today.

Today `Connect(globalconfiguration, AlwaysShowConnectionForm, owner)` does everything in one long method on the caller's thread. It clears `m_FailedConnectionErrorString` and offers the `ConnectionBeforeInitiate` veto. Then it either applies the debug settings or shows the connection form, and offers the `ConnectionChanged` veto. After that it calls `VerifyConnection(owner)` and turns the result into `ConnectionSucceeded`, `ConnectionFailed` or `ConnectionCancelledByUser`, each followed by `ConnectionFinished` except the cancel. `VerifyConnection` in plain mode calls `VerifyDatabaseConnectivity.VerifyDBConnection(ConnectionStringCheckConnection)`. In internet mode it calls `ConnectToLoginWebService`, which may try two login URLs in turn, and then `VerifyConnectionWithDialogDelayed`. All of this blocks the window that asked for the connection.

There is a `BackgroundWorker` named `backgroundVerifyDBConnection`. `InitializeComponent` creates it with `WorkerSupportsCancellation = true`, but no handler is attached and nothing starts it. That is the gap. The groundwork for background verification exists, but there is no path that uses it.

I do not want to make `Connect` itself asynchronous. Existing callers subscribe to the events, call `Connect`, and then read `IsConnected`, `Server` or `Port` straight afterwards, expecting the attempt to be over. Making `Connect` return early would silently break all of them. So the synchronous method keeps its exact behaviour. The background path becomes a separate public method, `ConnectInBackground`, with the same parameters, plus `CancelConnect` and an `IsBusy` property.

To avoid duplicating the long preparation logic, I split `Connect` in two. The first part becomes a private `PrepareConnection`, which returns false when the attempt was vetoed or cancelled at the form. Every former `return;` in that part becomes `return false;`. Each of those exits has already raised whatever event it raised before: nothing for the `BeforeInitiate` veto, nothing for a `ConnectionChanged` veto, and `ConnectionCancelledByUser` for a cancelled form. The second part becomes a private `ReportConnectionResult(ConnectionResult result)`, which keeps the existing if/else chain word for word. `Connect` becomes `PrepareConnection`, then `ReportConnectionResult(VerifyConnection(owner))`. The order of operations and the events are identical to today.

`ConnectInBackground` calls the same `PrepareConnection` on the calling thread. The form and the vetoes are UI work and must stay there. It then stores the owner and starts the worker. The `DoWork` handler runs only the part that needs no window. In plain mode that is `VerifyConnection(null)`; the owner is irrelevant there because the plain path shows no dialog. In internet mode it runs only `ConnectToLoginWebService()`.

`VerifyConnectionWithDialogDelayed` may show `frmEstablishingConnection` modally, and a form cannot be shown from a worker thread. So the `RunWorkerCompleted` handler finishes the internet check. `RunWorkerCompleted` comes back on the synchronization context that started the worker, which is the UI thread for a WinForms caller. When the login result is `Successful`, the handler calls `VerifyConnectionWithDialogDelayed(owner)`, exactly as `VerifyInternetConnection` does, and then passes the result to `ReportConnectionResult`. This reproduces the synchronous result for every mode.

Cancellation uses the worker's own mechanism. `CancelConnect` calls `CancelAsync` when the worker is busy. A login or database probe cannot be interrupted midway, so `DoWork` checks `CancellationPending` once the network call returns. If a cancel was requested, it sets `e.Cancel`. The completed handler maps a cancelled run to `ConnectionResult.CancelledByUser`, and `ReportConnectionResult` turns that into `ConnectionCancelledByUser` alone. There is no `ConnectionFinished`, and `m_bConnected` keeps its previous value, which is the existing contract for a cancel.

One consequence is worth stating. In internet mode a login that succeeds just before the cancel has already run `SetInternetConnectionParameters`, so the new server, port and credentials stay stored even though the attempt reports a cancel. I accept that rather than snapshot and roll back fields. The synchronous path leaves the same values in place when the user cancels the progress dialog after a successful login.

Exceptions need a decision. In the synchronous path an exception escapes to the caller. Examples are an `IndexOutOfRangeException` from a short login array, or a `FormatException` from `Convert.ToInt32(this.Port)` in the dialog step. On the worker an exception lands in `e.Error`, and nobody could catch it if I rethrew it in the completed handler. So I report it as a failed attempt: `FailedToConnectToWebService` in internet mode, `FailedToConnectToDatabase` otherwise. The exception message goes into `m_FailedConnectionErrorString`, so failure handlers see it as `ErrorString`. The completed handler checks `e.Error` first, then `e.Cancelled`, and only then reads `e.Result`, because reading `Result` after an error or cancel throws. An exception from the dialog step in the completed handler propagates as it does in the synchronous path. This changes what `ErrorString` can carry, so the comments on the field and in `FireFailedConnectionEvent` stop being true and have to be rewritten.

Concurrency is the other edge. While the worker runs, `ConnectToLoginWebService` writes the connection fields from a pool thread. A second attempt started meanwhile would race with it, and `RunWorkerAsync` would throw anyway, but only after the form had already been shown. So `PrepareConnection` throws `InvalidOperationException` first thing when `IsBusy` is true. That covers both public paths. Existing synchronous callers never meet it, because nothing else starts the worker. `BackgroundWorker` clears its busy flag before raising `RunWorkerCompleted`, so a handler of `ConnectionFinished` or `ConnectionFailed` can start a fresh attempt, in either mode, from inside the event.

Some details stay as they are. In debug internet mode `PrepareConnection` already calls `ConnectToLoginWebService` on the calling thread, and verification calls it again. The synchronous path does the same double login, so the background path inherits it. The event descriptions already say "(Background Thread)", and I leave them. I also release the worker in `Dispose` along with `components`, since the component now actually relies on it.

Take a plain-mode example with server "SRV" and port "1433" where the server is unreachable. Today `Connect(gl, false, this)` returns only after `VerifyDBConnection` gives up, and the window cannot repaint until then. Afterwards `ConnectionFailed` fires with `FailedToConnectToDatabase` and an empty `ErrorString`, then `ConnectionFinished`. With `ConnectInBackground(gl, false, this)`, the same `ConnectionChanged` veto runs first, and the call returns as soon as the worker starts, with `IsBusy` true. When the probe fails, the same `ConnectionFailed` with `FailedToConnectToDatabase` and an empty `ErrorString` fires on the UI thread, followed by `ConnectionFinished`.

Now take internet mode where the user calls `CancelConnect` during a slow login. The login result is discarded, `ConnectionCancelledByUser` fires once, `ConnectionFinished` does not, and `IsConnected` keeps its previous value.

A test should pin several things. The background path must produce the same event order and the same `IsConnected`, `Server` and `Port` as `Connect` for a reachable plain server, and for an unreachable one. A second start while `IsBusy` must throw `InvalidOperationException` before any form or event. A cancel must yield only `ConnectionCancelledByUser`. An attempt started from inside a `ConnectionFinished` handler must run.

@@ -43,14 +43,19 @@
         private Valrovio.VisualFramework.Forms.frmConnectBase frmConnect;
         private Valrovio.VisualFramework.Forms.frmReestablishingConnection _frmReestablishingConnection;
         private Valrovio.VisualFramework.Forms.frmEstablishingConnection _frmEstablishingConnection;
+        /// <summary>
+        /// Owner window of the connection attempt that runs in the background. It is used for the
+        /// progress dialog shown once the background part has finished.
+        /// </summary>
+        private IWin32Window _backgroundOwner;
 
 
         // Enumarator for connection result
         public enum ConnectionResult { FailedToConnectToDatabase, FailedToConnectToWebService, AccountLoginFailed, Successful, CancelledByUser };
 
         /// <summary>
-        /// This is filled only by the login failover and is passed to failure handlers as
-        /// ErrorString.
+        /// This is filled by the login failover, or with the exception message when a background
+        /// connection attempt throws, and is passed to failure handlers as ErrorString.
         /// </summary>
         private string m_FailedConnectionErrorString;
 
@@ -284,6 +289,15 @@
             }
         }
 
+        // Gets the flag of whether a background connection attempt is still running.
+        public bool IsBusy
+        {
+            get
+            {
+                return backgroundVerifyDBConnection.IsBusy;
+            }
+        }
+
         // Gets the constructed connection based server, port
         public string ConnectionString
         {
@@ -442,12 +456,34 @@
         /// <param name="owner">The owner.</param>
         public void Connect(IGlobalConfiguration globalconfiguration, bool AlwaysShowConnectionForm, IWin32Window owner)
         {
+            // Gather and store the connection parameters, showing the connection form if needed
+            if (!PrepareConnection(globalconfiguration, AlwaysShowConnectionForm, owner))
+                return;
+
+            // Verify the connection so the calling application has defined and valid Server
+            ReportConnectionResult(VerifyConnection(owner));
+        }
+
+        /// <summary>
+        /// Runs the part of a connection attempt that comes before verification: the
+        /// ConnectionBeforeInitiate veto, the debug settings or the connection form, and the
+        /// ConnectionChanged veto. Returns false when the attempt was vetoed or cancelled. In that
+        /// case every event for the attempt has already been raised.
+        /// </summary>
+        /// <param name="AlwaysShowConnectionForm">Decides whether the connection form is always shown.</param>
+        /// <param name="owner">The owner.</param>
+        private bool PrepareConnection(IGlobalConfiguration globalconfiguration, bool AlwaysShowConnectionForm, IWin32Window owner)
+        {
+            // A second attempt must not run while a background attempt still writes the parameters.
+            if (IsBusy)
+                throw new InvalidOperationException("A connection attempt is already running in the background.");
+
             // This is cleared per attempt so a later failure event carries only this attempt's
-            // web-service errors.
+            // errors.
             m_FailedConnectionErrorString = "";
             // We start following the same steps as Components.RegistrationManager so refer back to that.
             if (FireConnectionBeforeInitiateEvent())
-                return;
+                return false;
 
             // Configuration and password types
             gl = globalconfiguration;
@@ -512,7 +548,7 @@
 
                         // Check to see if the connection has changed
                         if (FireConnectionChangedEvent())
-                            return;
+                            return false;
 
                         // A connection was chosen from the connection form
                         if (EnableInternetLogin)
@@ -527,7 +563,7 @@
                         // unchanged.
                         frmConnect.Dispose();
                         FireUserCancelledEvent();
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -535,13 +571,19 @@
                     // Even without a form, ConnectionChanged is raised so handlers can veto. A
                     // veto returns without a Finished event.
                     if (FireConnectionChangedEvent())
-                        return;
+                        return false;
                 }
             }
 
-            // Verify the connection so the calling application has defined and valid Server
-            ConnectionResult result = VerifyConnection(owner);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a verified connection attempt and raises its events.
+        /// </summary>
+        /// <param name="result">The outcome of the verification.</param>
+        private void ReportConnectionResult(ConnectionResult result)
+        {
             // Every outcome except CancelledByUser raises its result event followed by
             // ConnectionFinished. After a cancel, m_bConnected keeps its previous value.
             if (result == ConnectionResult.Successful)
@@ -658,6 +700,39 @@
         }
         #endregion
 
+        #region Connect in background
+        /// <summary>
+        /// Begins a connection attempt whose slow verification runs on a background thread, so
+        /// the calling window stays responsive. The connection form and the vetoes run on the
+        /// calling thread before this method returns. The result events and ConnectionFinished
+        /// are raised later on the thread that called this method. That must be a UI thread,
+        /// because internet mode may show a progress dialog.
+        /// </summary>
+        /// <param name="AlwaysShowConnectionForm">Decides whether the connection form is always shown.</param>
+        /// <param name="owner">The owner.</param>
+        public void ConnectInBackground(IGlobalConfiguration globalconfiguration, bool AlwaysShowConnectionForm, IWin32Window owner)
+        {
+            // Gather and store the connection parameters, showing the connection form if needed
+            if (!PrepareConnection(globalconfiguration, AlwaysShowConnectionForm, owner))
+                return;
+
+            // Remembered for the progress dialog shown after the login in internet mode
+            _backgroundOwner = owner;
+            backgroundVerifyDBConnection.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Requests that the running background connection attempt be abandoned. The attempt ends
+        /// with ConnectionCancelledByUser once the current network call returns. Nothing happens
+        /// when no attempt is running.
+        /// </summary>
+        public void CancelConnect()
+        {
+            if (IsBusy)
+                backgroundVerifyDBConnection.CancelAsync();
+        }
+        #endregion
+
         #region Connection processes
 
         #region Successful, failed
@@ -694,8 +769,9 @@
             {
                 FailedConnectionEventArgs args = new FailedConnectionEventArgs();
                 args.ConnectionResult = connectionresult;
-                // This is empty unless both login URLs threw during the current attempt, because
-                // Connect and ReestablishConnection clear it first.
+                // This is empty unless both login URLs threw, or a background attempt threw,
+                // during the current attempt, because Connect, ConnectInBackground and
+                // ReestablishConnection clear it first.
                 args.ErrorString = m_FailedConnectionErrorString;
                 ConnectionFailed(this, args);
             }
@@ -951,6 +1027,9 @@
             {
                 components.Dispose();
             }
+            // The background worker is released together with the component
+            if (disposing)
+                backgroundVerifyDBConnection.Dispose();
             base.Dispose(disposing);
         }
         #endregion
@@ -959,6 +1038,61 @@
         {
             this.backgroundVerifyDBConnection = new System.ComponentModel.BackgroundWorker();
             this.backgroundVerifyDBConnection.WorkerSupportsCancellation = true;
+            this.backgroundVerifyDBConnection.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundVerifyDBConnection_DoWork);
+            this.backgroundVerifyDBConnection.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundVerifyDBConnection_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Runs the part of a background connection attempt that needs no window.
+        /// </summary>
+        private void backgroundVerifyDBConnection_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // In internet mode only the login runs here, because the database check that follows
+            // it may show a dialog and must run on the calling thread.
+            ConnectionResult result;
+            if (EnableInternetLogin)
+                result = ConnectToLoginWebService();
+            else
+                result = VerifyConnection(null);
+
+            // A cancel requested while the network call was running discards its outcome
+            if (backgroundVerifyDBConnection.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Finishes a background connection attempt on the thread that started it and raises its events.
+        /// </summary>
+        private void backgroundVerifyDBConnection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IWin32Window owner = _backgroundOwner;
+            _backgroundOwner = null;
+
+            ConnectionResult result;
+            if (e.Error != null)
+            {
+                // An exception on the background thread cannot reach the caller, so it is reported
+                // as a failed attempt carrying the exception message.
+                m_FailedConnectionErrorString = e.Error.Message;
+                result = EnableInternetLogin ? ConnectionResult.FailedToConnectToWebService : ConnectionResult.FailedToConnectToDatabase;
+            }
+            else if (e.Cancelled)
+                result = ConnectionResult.CancelledByUser;
+            else
+            {
+                result = (ConnectionResult)e.Result;
+
+                // The login supplied the server, so finish the check as the synchronous path does
+                if (EnableInternetLogin && result == ConnectionResult.Successful)
+                    result = VerifyConnectionWithDialogDelayed(owner);
+            }
+
+            ReportConnectionResult(result);
         }
 
         /// <summary>
